When a value axis is set to a narrower range than the data, a line series' drop lines and up/down bars run past the plot area, over whatever sits above or below it. High-low lines on the same chart are already held back.

Please keep drop lines and up/down bars between the top and bottom of the plot, on ordinary and date category axes alike. One that lies wholly outside the plot, above, below or to the side, should not be drawn. Bars over the first and last category must keep their full width, and bar colours must not change.

Three decorations hang off a line series here: drop lines, high-low lines and up/down bars. Only the high-low line is checked against the plot rectangle. Its call to LineHelper.DrawLine sits behind ClipValuesToRect, which receives bounds and can refuse the line or pull its ends in. The up/down bar code right after it builds a RectangleF from openY and closeY and hands it to DrawFilledBox without looking at bounds, and the drop line goes from the point's y to baseline the same way.

That matters as soon as a value lies beyond the axis range. The pixel y then falls outside the plot, and everything drawn from that y follows it. The high-low check suggests that the render context does not clip to the plot by itself, because otherwise the check would have little to do. I infer that rather than know it, so it is worth confirming with a chart whose axis maximum is set below its data.

Take a plot whose Y runs from 10 to 210, with baseline at 210 and a point whose y comes out at -90. Today the drop line is drawn from -90 to 210, so its first 100 pixels are above the plot. With the new code DrawDropLine trims the pair first, and the line runs from 10 to 210. A point at y 60 gives 60 to 210 both before and after.

For the bars, take x 121, a step of 80 and a gap of 1.5, so the bar is 32 pixels wide. With openY -90 and closeY 60, the present code makes a box at X 105, Y -90, with height 150 and upBarFill. The new code keeps X 105, the width and the fill, but the box starts at Y 10 and is 50 high. With openY -90 and closeY -40, today's box floats entirely above the plot; the new code draws nothing.

The obvious candidate is to send both decorations through ClipValuesToRect. I decide against it for two reasons. Its margin is 1.5 times the major tick length, and it lets a coordinate sit that far outside the bounds, so a tick length of 4 would leave a bar poking 6 pixels above the plot. That may be tolerable for a thin line but looks wrong on a filled box.

The other reason is the side edges. ClipValuesToRect works on X as well as Y, and an up/down bar must not be trimmed sideways. When points sit on the tick marks, the first and last points lie on the plot's edges and half of each of their bars naturally hangs over. Cutting that half off would change charts whose data is entirely in range, and nobody wants that here.

So I add a small vertical helper, TrimToPlotHeight, which both decorations share. It returns false when both ends are beyond the same edge, and otherwise clamps each end to bounds.Y and bounds.Bottom. It does not care which of the two ends is higher, which suits a drop line, since its point can be on either side of the baseline.

The rejection tests need some slack. In the ordinary category layout each point carries a fixed offset of one pixel, so the last on-tick point can be one pixel past bounds.Right, and float arithmetic can push it a hair further. A strict comparison could lose the last drop line, or the last bar when bars are only a pixel or so wide. I use a tolerance of two pixels, held in PlotEdgeTolerance, and apply it only to the decision whether to draw at all. The clamping itself goes to the exact edges.

That slack has one visible consequence. A bar lying wholly outside but within two pixels of the top or bottom edge collapses to a zero-height box on that edge instead of disappearing. The present code already passes a zero-height box to DrawFilledBox when openY equals closeY, so this is no new kind of input for it, and I prefer it to dropping a flat bar that sits exactly on the axis maximum because of rounding.

Sideways, a drop line is skipped when its x is more than the tolerance outside the plot. A bar is skipped only when its whole width is beyond that limit. If the category axis ends before the points do, the extra points land to the right, and their decorations have no business being drawn there. A bar that still overlaps the side edge keeps its full width.

The fill must be chosen before any trimming. The current rule is that openY <= closeY takes upBarFill and anything else takes downBarFill. After trimming, both ends can land on the same edge, and a comparison made at that point would always pick upBarFill. DrawUpDownBar therefore settles the fill from the untrimmed values and only then orders them into top and bottom.

PlotLineSeries and PlotValueAxisSeries carry the same box-building code and differ only in where the width comes from: step in one, the major-unit barWidth in the other. Putting the trimming into both copies would mean writing the same conditions twice. I move the box into DrawUpDownBar and leave the width calculation, including its truncation to int, in each method. The drop line gets the same treatment, so date axes behave like ordinary ones.

The point location goes into markerPoints and labelInfos unchanged, because DrawDropLine takes its coordinates by value and trims only its own copies. That is important: AxisScaleHelper takes the list from PlotLineSeries and passes it on to DrawDataLabels, so labels must still see the real position. The stacked renderers probably draw their own drop lines and bars; I leave them alone, and whether they need the same care still has to be checked.

Tests should pin down the two numeric cases above, on both kinds of category axis, and a downward bar trimmed at the bottom that still uses downBarFill. They should also cover a bar entirely below the plot, which must produce no box, and a first and last on-tick category whose bars keep their full width and whose drop lines still appear. Finally, a chart whose data is fully in range should give the same boxes and lines as it does today.

@@ -2,7 +2,8 @@
  * Draws line series on a bar chart area. PlotLineSeries turns each data point into a pixel
  * position from its category index and the value-axis scale. It draws the series line, drop lines
  * and error-bar positions, then makes a second pass over the points of related series to draw
- * high-low lines and up/down bars, and draws markers last. Date category axes are sent to
+ * high-low lines and up/down bars, and draws markers last. Drop lines and up/down bars are trimmed
+ * to the top and bottom of the plot area. Date category axes are sent to
  * PlotValueAxisSeries, which places points by date-unit distance and keeps them in X order through
  * InsertPointSorted. Both plot methods return label records that DrawDataLabels hands one by one
  * to PositionDataLabel.
@@ -40,6 +41,13 @@
     using System.Drawing.Drawing2D;
 
     internal partial struct BarChartRenderer {
+        /// <summary>
+        /// How many pixels a drop line or up/down bar may lie outside the plot area before it is
+        /// left out. PlotLineSeries shifts every point by 1 px, so the last point can sit just past
+        /// the edge; the second pixel leaves room for float rounding.
+        /// </summary>
+        private const float PlotEdgeTolerance = 2f;
+
         /// <summary>
         /// With exactly two points this draws one segment through LineHelper.DrawLinePoints;
         /// otherwise it builds a GraphicsPath from every point and strokes it with a pen made from
@@ -273,7 +281,7 @@
                         // Drop lines, markers and label records belong only to the series being
                         // drawn; the other series only add positions for the second pass.
                         if (other.Equals(series)) {
-                            if (hasDropLines) LineHelper.DrawLine(context, x, (float)y, x, baseline, dropLineStyle);
+                            if (hasDropLines) DrawDropLine(context, bounds, x, (float)y, baseline, dropLineStyle);
                             markerPoints.Add(location);
                             labelInfos.Add(new object[] {seriesIndex, i, location, categoryAxis});
                         }
@@ -345,33 +353,63 @@
                     if (hasFirst)
                         if (hasRange && ClipValuesToRect(valueAxis.GetMajorTickLength(), bounds, ref x, ref maxY, ref x, ref minY)) LineHelper.DrawLine(context, x, maxY, x, minY, highLowLineStyle);
                 // The bar is step / (1 + gap) truncated to whole pixels and centred on x. With
-                // step 80, gap 1.5 and x 121, it is 32 px wide starting at 105. When openY <=
-                // closeY the box runs down from openY and uses upBarFill; otherwise it starts at
-                // closeY and uses downBarFill. Either way the height is never negative.
-                if (series.HasUpDownBars)
-                    if (hasOpen)
-                        if (hasClose) {
-                            int barWidth = (int)(step / (1 + gap));
-                            RectangleF rect = new RectangleF();
-                            if (openY <= closeY) {
-                                rect.Width = barWidth;
-                                rect.Height = closeY - openY;
-                                rect.X = x - rect.Width / 2;
-                                rect.Y = openY;
-                                DrawFilledBox(context, upBarFill, rect);
-                            }
-                            else {
-                                rect.Width = barWidth;
-                                rect.Height = openY - closeY;
-                                rect.X = x - rect.Width / 2;
-                                rect.Y = closeY;
-                                DrawFilledBox(context, downBarFill, rect);
-                            }
-                        }
+                // step 80, gap 1.5 and x 121, it is 32 px wide starting at 105.
+                if (series.HasUpDownBars && hasOpen && hasClose) {
+                    int barWidth = (int)(step / (1 + gap));
+                    DrawUpDownBar(context, bounds, x, openY, closeY, barWidth, upBarFill, downBarFill);
+                }
             }
             // Markers are drawn after the line, high-low lines and bars, so they paint over them.
             DrawMarkers(context, series, markerPoints, bounds);
             return labelInfos;
+        }
+
+        /// <summary>
+        /// Draws the vertical line from a point to the baseline, trimmed to the top and bottom of
+        /// the plot area. Nothing is drawn when the line lies wholly outside it. For bounds Y from
+        /// 10 to 210, a point at -90 with its baseline at 210 gives a line from 10 to 210.
+        /// </summary>
+        private static void DrawDropLine(RenderContext context, Rectangle bounds, float x, float y, float baseline, LineStyle dropLineStyle) {
+            if (x < bounds.X - PlotEdgeTolerance || x > bounds.Right + PlotEdgeTolerance) return;
+            if (!TrimToPlotHeight(bounds, ref y, ref baseline)) return;
+            LineHelper.DrawLine(context, x, y, x, baseline, dropLineStyle);
+        }
+
+        /// <summary>
+        /// Draws one up/down bar centred on x. When openY <= closeY the box runs down from openY
+        /// and uses upBarFill; otherwise it starts at closeY and uses downBarFill. The box is
+        /// trimmed to the top and bottom of the plot area, and a bar wholly outside is not drawn.
+        /// </summary>
+        private static void DrawUpDownBar(RenderContext context, Rectangle bounds, float x, float openY, float closeY, int barWidth, BarFill upBarFill, BarFill downBarFill) {
+            // The fill is chosen from the untrimmed values, because trimming can move both ends
+            // onto the same edge.
+            BarFill fill = openY <= closeY ? upBarFill : downBarFill;
+            float top = Math.Min(openY, closeY);
+            float bottom = Math.Max(openY, closeY);
+            RectangleF rect = new RectangleF();
+            rect.Width = barWidth;
+            rect.X = x - rect.Width / 2;
+            // The sides are only tested, never trimmed: a bar on the first or last tick mark
+            // hangs half over the edge and keeps its full width.
+            if (rect.Right < bounds.X - PlotEdgeTolerance || rect.X > bounds.Right + PlotEdgeTolerance) return;
+            if (!TrimToPlotHeight(bounds, ref top, ref bottom)) return;
+            rect.Y = top;
+            rect.Height = bottom - top;
+            DrawFilledBox(context, fill, rect);
+        }
+
+        /// <summary>
+        /// Returns false when both values lie more than PlotEdgeTolerance beyond the same edge of
+        /// the plot area. Otherwise each value is clamped to the exact top and bottom edges. The
+        /// two values may come in either order.
+        /// </summary>
+        private static bool TrimToPlotHeight(Rectangle bounds, ref float y1, ref float y2) {
+            float highest = bounds.Y - PlotEdgeTolerance;
+            float lowest = bounds.Bottom + PlotEdgeTolerance;
+            if (y1 < highest && y2 < highest || y1 > lowest && y2 > lowest) return false;
+            y1 = Math.Max((float)bounds.Y, Math.Min((float)bounds.Bottom, y1));
+            y2 = Math.Max((float)bounds.Y, Math.Min((float)bounds.Bottom, y2));
+            return true;
         }
 
         /// <summary>
@@ -609,7 +647,7 @@
                         if (points.Count == 0) points.Add(location);
                         else InsertPointSorted(location, points, categoryAxis.IsPlotOrderReversed);
                         if (other.Equals(series)) {
-                            if (hasDropLines) LineHelper.DrawLine(context, x, y, x, baseline, dropLineStyle);
+                            if (hasDropLines) DrawDropLine(context, bounds, x, y, baseline, dropLineStyle);
                             markerPoints.Add(location);
                             labelInfos.Add(new object[] {seriesIndex, i, location, categoryAxis});
                         }
@@ -665,28 +703,12 @@
                 if (series.HasHighLowLines())
                     if (hasFirst)
                         if (hasRange && ClipValuesToRect(valueAxis.GetMajorTickLength(), bounds, ref x, ref maxY, ref x, ref minY)) LineHelper.DrawLine(context, x, maxY, x, minY, highLowLineStyle);
-                if (series.HasUpDownBars)
-                    if (hasOpen)
-                        if (hasClose) {
-                            // Same up/down bar layout as in PlotLineSeries, except the width comes
-                            // from the major-unit barWidth instead of the category step.
-                            int barPixels = (int)(barWidth / (1 + gap));
-                            RectangleF rect = new RectangleF();
-                            if (openY <= closeY) {
-                                rect.Width = barPixels;
-                                rect.Height = closeY - openY;
-                                rect.X = x - rect.Width / 2;
-                                rect.Y = openY;
-                                DrawFilledBox(context, upBarFill, rect);
-                            }
-                            else {
-                                rect.Width = barPixels;
-                                rect.Height = openY - closeY;
-                                rect.X = x - rect.Width / 2;
-                                rect.Y = closeY;
-                                DrawFilledBox(context, downBarFill, rect);
-                            }
-                        }
+                if (series.HasUpDownBars && hasOpen && hasClose) {
+                    // Same up/down bar layout as in PlotLineSeries, except the width comes from
+                    // the major-unit barWidth instead of the category step.
+                    int barPixels = (int)(barWidth / (1 + gap));
+                    DrawUpDownBar(context, bounds, x, openY, closeY, barPixels, upBarFill, downBarFill);
+                }
             }
             DrawMarkers(context, series, markerPoints, bounds);
             return labelInfos;
